The drop test for awakening stones and the Light of the God sets all six drop chances to the same value at once. At 100 every item drops and at 0 none does, so a chance wired to the wrong item still passes. So does one setting that quietly governs another. I want each of the six chances checked on its own: only that item is at 100, and exactly that item drops. The existing test also leaves settings changed if the kill throws, which can skew later tests in the shared game.

The drop test in this class does two things. First it checks that the five awakening stones, the Light of the God and Thunderstone are registered under their display names. Then it runs one Boar kill with every chance at "100" and one with every chance at "0". The five stone chances live under "Awakening Stones" as family + "DropChancePercent", and the Light's chance is "LightDropChancePercent" under "Class Reset". All six are set through _game.Setting in one Select/Append chain. After the kill, the output must contain "Dropped on the ground: " + name + " x1" for every item when the chance is "100", and for none when it is "0".

The weakness is that every setting moves together. Suppose the Mage chance were read for the Hunter stone and the Hunter chance for the Mage stone. At all-100 both stones still drop, and at all-0 neither does, so the test passes. The same is true if the Light's chance were read from one of the stone settings, or if one family's value fed every stone. The test proves that the drop path works end to end. It does not prove that each knob controls its own item, and that is the whole point of having six separate settings.

What I want is one case per item. That item's chance is 100 and the other five are 0, one Boar is killed, and the output must show that item and none of the others. Take the crossed Mage/Hunter wiring from above and run the Mage case. Today's test reports all six dropped at 100 and passes. Under the new case the Mage setting is 100 and the Hunter setting is 0, so the Mage stone, reading the Hunter chance, does not drop, while the Hunter stone, reading the Mage chance, does. The Mage assertion fails, and the case name says which item was being tested.

An xUnit Theory with one InlineData per item name fits this well: six rows, each reported on its own. The row value is the display name, such as "Mage Awakening Stone" or "Light of the God", because that is what the output line contains and what the assertion compares against. A row with a typo would then check an item that never drops, and it would pass because all six real items are correctly absent. To close that gap each row first asserts that its name is one of the six known drop names.

The current code keeps two details inside the test: the family list, and the derived list of item names built by Select(f => f + " Awakening Stone").Append("Light of the God"). With a second test that needs both, I move them into static readonly fields. Families holds the five family names. DropNames holds the six item names, built from Families. Static field initializers run in textual order, so Families must be declared before DropNames. The existing test's registration loop then iterates Families instead of its local array, and its assertion loop iterates DropNames. The strings are the same, so the registration assertions and the all-100/all-0 assertions stay exactly what they are.

Setting up the chances is also shared. I add a private helper that takes a function from item name to chance string. It builds the same six _game.Setting calls, with the same sections and keys, runs "kill Boar" and returns the output. The old test passes name => chance, so every setting gets the loop's value as before. The new theory passes name => name == dropped ? "100" : "0". One function parameter covers both callers, so neither needs a second copy of the setting keys. The alternative is a helper that takes six separate strings, and it would be more awkward at both call sites.

The helper also fixes a small hazard in the present lines. Today settings.ForEach(s => s.Dispose()) runs on the line after _game.Run. If the run throws, the settings are never disposed, and the changed chances leak into every later test in the non-parallel Game collection. The comment on that code says settings are disposed so later tests get the old values back, but that only holds when the kill succeeds. The helper wraps the run in try/finally and disposes in the finally. The comment that described the old behaviour moves onto the helper and states the stronger guarantee. If a Setting call itself throws partway through the Select, the ones already made are still not disposed, just as today. The helper only improves the case where the kill fails.

In the existing test, the lambda passed from inside the foreach over chances captures the loop variable. C# gives each foreach iteration its own variable, so each kill sees the value for its own pass. I keep the _game.Fresh() call before that loop. The theory calls _game.Fresh() at the start of every row, since each row runs as a separate test and should not depend on which row ran before it.

The output check keeps the exact text the existing test already relies on, "Dropped on the ground: " + name + " x1". I do not guess at other wording. Both tests therefore depend on the same format, and if it ever changes they fail together rather than one silently weakening.

There are a few edge cases to weigh. A Boar kill might drop other loot of its own, but the assertions only look at the six named items, so ordinary loot cannot disturb them. One drop name is not a prefix of another in a way that matters here, because each check includes the trailing " x1". "Light of the God" and the stone names share no text that could produce a false match. A chance of 100 is assumed to mean a certain drop, as the existing test already assumes. At 0 nothing may drop, which is the same assumption as the current all-zero pass.

I leave the registration assertions, the Thunderstone check and the Item helper as they are. Thunderstone has no drop chance among these settings, so it takes no part in the new rows. The class-level comment lists what the tests cover. I widen its mention of drops to say that the stones and the Light are covered, each chance checked together and on its own. This keeps the summary honest without rewriting the rest of it.

Nothing here touches progression behaviour, saved data or the ZDO snapshot, and none of the other tests are affected. The kill credit, restart, snapshot and API tests do not use the new fields or the helper. The only observable difference for the suite is six new test cases, plus settings that are now restored even when a kill throws. The existing test keeps every assertion it had and checks the same conditions.

Concretely, for the "Light of the God" row only LightDropChancePercent is "100", and the five stone chances are "0". After one Boar kill the output must contain "Dropped on the ground: Light of the God x1" and must not contain the line for any of the five stones. In the old test's "100" pass all six lines must be present, and in its "0" pass none, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks class progression in the shared host game: kill credit toward trials and mastery
- * experience, drops of awakening stones, class data saved across host restarts, the snapshot on
+ * experience, drops of awakening stones and the Light (each drop chance checked together and on
+ * its own), class data saved across host restarts, the snapshot on
  * the player's ZDO and the public API other mods call. Most tests build a character through
  * HostGame's Fresh or WithClass and drive it with console lines. The restart test instead launches
  * separate host processes on a temporary folder of its own. The tests read and change static
@@ -22,6 +23,13 @@
     public sealed class ProgressionTests
     {
         private readonly HostGame _game = HostGame.Instance;
+
+        // The five stone families, each with its own drop chance under "Awakening Stones".
+        private static readonly string[] Families = { "Warrior", "Mage", "Hunter", "Rogue", "Paladin" };
+
+        // The six items whose drop chances are settings: the five stones and the Light of the God.
+        private static readonly string[] DropNames =
+            Families.Select(f => f + " Awakening Stone").Append("Light of the God").ToArray();
 
         [Fact]
         public void Kills_CreditTrialAndMasteryAndARemoteAttackersCreditArrivesByRpc()
@@ -73,8 +81,7 @@
         [Fact]
         public void Drops_FollowTheirChancesAndTheSixItemsAreRegisteredWithTheirNames()
         {
-            string[] families = { "Warrior", "Mage", "Hunter", "Rogue", "Paladin" };
-            foreach (string family in families)
+            foreach (string family in Families)
                 Assert.Equal(family + " Awakening Stone", Item("HECS_" + family + "AwakeningStone").m_shared.m_name);
             Assert.Equal("Light of the God", Item("HECS_LightOfTheGod").m_shared.m_name);
             Assert.Equal("Thunderstone", Item("Thunderstone").m_shared.m_name);
@@ -82,20 +89,53 @@
             _game.Fresh();
             foreach (string chance in new[] { "100", "0" })
             {
-                // Each stone chance and the Light chance is set to 100, then to 0. Every Setting
-                // is disposed right after the kill, so later tests get the old values back.
-                var settings = families.Select(f => _game.Setting("Awakening Stones", f + "DropChancePercent", chance))
-                    .Append(_game.Setting("Class Reset", "LightDropChancePercent", chance)).ToList();
-                string output = _game.Run("kill Boar");
-                settings.ForEach(s => s.Dispose());
+                // Each stone chance and the Light chance is set to 100, then to 0.
+                string output = KillBoarWithChances(name => chance);
                 // At 100, a single Boar kill must drop all six items on the ground; at 0, none may
                 // drop.
-                foreach (string name in families.Select(f => f + " Awakening Stone").Append("Light of the God"))
+                foreach (string name in DropNames)
                     Assert.Equal(chance == "100", output.Contains("Dropped on the ground: " + name + " x1"));
             }
         }
 
         private static ItemDrop.ItemData Item(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
+
+        [Theory]
+        [InlineData("Warrior Awakening Stone")]
+        [InlineData("Mage Awakening Stone")]
+        [InlineData("Hunter Awakening Stone")]
+        [InlineData("Rogue Awakening Stone")]
+        [InlineData("Paladin Awakening Stone")]
+        [InlineData("Light of the God")]
+        public void Drops_EachChanceDropsOnlyItsOwnItem(string dropped)
+        {
+            // A misspelt row would check an item that never drops, so the name must be a known one.
+            Assert.Contains(dropped, DropNames);
+            _game.Fresh();
+            // Only the named item's chance is 100 and the other five are 0. A chance wired to the
+            // wrong item, or one setting that governs another, drops a second item or none.
+            string output = KillBoarWithChances(name => name == dropped ? "100" : "0");
+            foreach (string name in DropNames)
+                Assert.Equal(name == dropped, output.Contains("Dropped on the ground: " + name + " x1"));
+        }
+
+        // Sets each of the six drop chances to the value chanceFor gives for its item name, kills one
+        // Boar and returns the output. Every Setting is disposed even if the kill throws, so later
+        // tests get the old values back.
+        private string KillBoarWithChances(Func<string, string> chanceFor)
+        {
+            var settings = Families
+                .Select(f => _game.Setting("Awakening Stones", f + "DropChancePercent", chanceFor(f + " Awakening Stone")))
+                .Append(_game.Setting("Class Reset", "LightDropChancePercent", chanceFor("Light of the God"))).ToList();
+            try
+            {
+                return _game.Run("kill Boar");
+            }
+            finally
+            {
+                settings.ForEach(s => s.Dispose());
+            }
+        }
 
         [Fact]
         public void ClassData_IsSavedPerCharacterAndRestoredOnTheNextStart()
